A healer's normal attack always goes to its current target, even when that target is already at max HP. The animation and cure effect play, the one-second cooldown is spent, and nobody benefits while a badly hurt ally may be standing right beside them. When the current target is at full health, the normal cure should go to the most wounded living ally near that target instead. If nobody nearby needs healing, the healer should hold the cure: no animation, no effect, no cooldown spent. A target below max HP must be cured exactly as today.

The normal attack checks that the target exists, is not the healer itself, that `m_fCureCD` is not above zero and that the target's `f_tickCureEffect` is null. Once those hold, it plays the attack animation, spawns `CuredEffect` at the target, sets `m_fCureCD` to 1 and calls `Hurt` with minus ATK. Nothing there looks at the target's HP. The skill does better: by the header comment, its area pass applies the negative `Hurt` only to units below max HP. So the basic cure is the one that can be thrown away.

That matters because a normal cure lands at most once per window. Take a healer with ATK 40 whose target stands at 500 of 500, with one ally nearby at 200 of 400 and another at 150 of 200. Today the full target receives -40, which is probably lost against the HP limit, and the cooldown is set to 1. With the new choice, the full target triggers a search, the shares of HP left are 0.5 and 0.75, and the ally at 200 of 400 receives the -40. If the target were at 300 of 500 instead, it would be returned straight away and get the same -40 as now.

I want the choice inside this rule, at the moment the cure is applied, and not by assigning a new `f_target` on the character. Writing to the target would probably disturb movement and target selection elsewhere, and the healer would end up following someone the player or AI never picked. Redirecting a single cure leaves the current target alone, and the next attack starts from it again. Simply skipping full targets would save the cooldown but still leave the wounded neighbour unhealed, which is only half of what is wanted.

For the search I use `CSCheckTarget.CheckNormalHurtTarget` around the target's position, with the healer's `f_fhurtRange` and side flag. I rely on it calling the callback before it returns, since `m_woundedTarget` is read right after; that is probably so, but deserves a check. The candidate goes into its own field rather than `m_lstTarget`, because that list belongs to a skill cast and is cleared only when a new cast starts. Mixing units from a normal attack into it could hand them a place in a pending area pass.

The callback has to be strict about whom it accepts. A dead unit would probably have the lowest HP share of all, so it must be rejected before any comparison. The healer is excluded because the normal attack already refuses to cure it. Units from the other side are rejected explicitly, since a wrong pick would heal an enemy. An ally whose `f_tickCureEffect` is set is passed over, matching the condition already applied to the current target, and anything that is not a `CSCharacter` has no such member to test, so it is skipped too.

I rank by share of HP left and not by raw HP. A fragile unit at 150 of 200 has fewer points than a sturdy one at 200 of 400, yet it is in less trouble relative to its size. On equal shares the first one found stays, because the comparison is strict. The below-max test comes before the division, so a unit at zero of zero never reaches it.

When the search finds nobody, the selection returns null and the whole cure block is skipped, including the cooldown assignment. That is the one outcome players may notice: a healer among healthy allies no longer swings at a full target. It also means the cure is still ready when someone does get hurt. The outer condition stays as it is, so a current target with `f_tickCureEffect` set still blocks the normal cure, even if it is full. The factory builds this rule from the attacker alone, and that keeps working.

A test should pin down a wounded target being cured directly even when a neighbour is worse off, a full target passing the cure to the ally with the lowest share, and a full target with no wounded neighbour leaving `m_fCureCD` at zero and `Hurt` uncalled. A dead ally in range should never be chosen. I also want to check that healers have a sensible `f_fhurtRange` configured, because a zero there would probably make the search find nobody. The header comment describes the normal attack, so it needs to mention the redirect.

@@ -2,7 +2,9 @@
  * Attack rule that only acts when attacker and target are both alive and on the same side, and
  * passes negative amounts equal to the attacker's ATK to Hurt. A normal attack affects one target
  * at most once per window: m_fCureCD is set to 1 on use and cleared by a one-second tick that
- * DoAttack registers. The skill branch applies the attacker's impacts to the target at once. It
+ * DoAttack registers. If the current target is at max HP, the normal attack goes to the most
+ * wounded ally near it instead, and is not used at all when there is none. The skill branch
+ * applies the attacker's impacts to the target at once. It
  * then schedules an area pass 1500 ms later that gathers same-side units near the target into
  * m_lstTarget and applies the negative Hurt to those below max HP.
  */
@@ -35,6 +37,10 @@
         /// new skill cast starts.
         /// </summary>
         List<CSBaseSufferer> m_lstTarget = new List<CSBaseSufferer>();
+        /// <summary>
+        /// Best candidate of the running SelectCureTarget search; reset before each search.
+        /// </summary>
+        private CSCharacter m_woundedTarget;
 
         public CSCureAttackRule(CSBaseAttacker character)
             : base(character)
@@ -101,11 +107,15 @@
                 if (m_character.f_target != null && m_character.f_target != m_character &&
                     m_fCureCD <= 0 && (m_character.f_target as CSCharacter).f_tickCureEffect == null)
                 {
-                    m_character.f_character.PlayAnimation(EActionState.eAS_Attack01,true);
-                    CSEffectControler.CreateParticleEffect("CuredEffect", m_character.f_target.f_position, 1, 1, false);
-                    m_fCureCD = 1;
-                    // Example: with ATK 40, the target's Hurt receives -40 as its amount.
-                    m_character.f_target.Hurt(m_character, Vector3.zero, Vector3.zero, 0, true, -m_character.ATK * 1);
+                    CSCharacter cureTarget = SelectCureTarget(m_character.f_target as CSCharacter);
+                    if (cureTarget != null)
+                    {
+                        m_character.f_character.PlayAnimation(EActionState.eAS_Attack01,true);
+                        CSEffectControler.CreateParticleEffect("CuredEffect", cureTarget.f_position, 1, 1, false);
+                        m_fCureCD = 1;
+                        // Example: with ATK 40, the cured unit's Hurt receives -40 as its amount.
+                        cureTarget.Hurt(m_character, Vector3.zero, Vector3.zero, 0, true, -m_character.ATK * 1);
+                    }
                 }
             }
 
@@ -144,6 +154,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks who receives a normal attack: the current target while it is below max HP,
+        /// otherwise the ally near it with the lowest share of HP left, or null if there is none.
+        /// </summary>
+        private CSCharacter SelectCureTarget(CSCharacter target)
+        {
+            if (target.f_Property.m_fCurHP < target.f_Property.m_fMaxHP)
+            {
+                return target;
+            }
+            m_woundedTarget = null;
+            CSCheckTarget.CheckNormalHurtTarget(target.f_position, "地面", m_character.f_fhurtRange, CheckWounded, m_character.f_bIsPlayer);
+            return m_woundedTarget;
+        }
+
+        private void CheckWounded(CSBaseSufferer target)
+        {
+            CSCharacter ally = target as CSCharacter;
+            if (ally == null || ally == m_character || ally.f_bIsDie ||
+                ally.f_bIsPlayer != m_character.f_bIsPlayer || ally.f_tickCureEffect != null)
+            {
+                return;
+            }
+            if (ally.f_Property.m_fCurHP < ally.f_Property.m_fMaxHP &&
+                (m_woundedTarget == null || ally.f_Property.m_fCurHP / ally.f_Property.m_fMaxHP <
+                m_woundedTarget.f_Property.m_fCurHP / m_woundedTarget.f_Property.m_fMaxHP))
+            {
+                m_woundedTarget = ally;
+            }
+        }
+
         private void CheckTarget(CSBaseSufferer target)
         {
             if (!m_lstTarget.Contains(target))
